On the due invoice report's filter form, the as-of date can only be changed through the date picker itself. Anyone who has moved it to another day has to find today's date again by hand, though today is a very common choice for a due report. Please offer a one-tap "Today" control beside the as-of date that returns it to the current day.

The as-of date cell holds a single child, the input layout that wraps asOfDatePicker. The picker's Date is bound two-way to DueInvoiceParams.AsOfDate through UtcToLocalDateTimeConverter, so the only way this form offers to change the value is to open the platform's date dialog. Suppose the current day is 20 March and the picker shows 3 March. Today the user must open the dialog, find the 20th and confirm. With a Today button next to the field, one tap sets the picker to 20 March and the binding carries that to the view model.

The form's usual pattern is an event bound to a view model command, as CreateCommandBehavior does. I don't want that here, because it needs a new command on the view model for something the picker can already express. Assigning the picker's Date in a click handler reuses the existing two-way binding, so the value goes through the same converter as a date picked by hand. Writing to AsOfDate directly would mean repeating the UTC conversion in the view, which is easy to get wrong around midnight. Assigning Date from code leaves a two-way binding in place, so later picks and view model updates keep flowing.

For layout, I split the date cell into two columns: the input layout gets the star column and the button an auto-sized one. The input layout sets no column, so it stays in the first. The button does take some width from the date field, which is acceptable for a short date. I keep the button small and transparent so it reads as a helper to the field. I set those values locally rather than looking up a style, since FindResource throws for a key that isn't registered and I have no button style key I can rely on.

The current day has to be read inside the click handler, not when the form is built; otherwise a form left open past midnight would offer yesterday. If the picker already shows 20 March on 20 March, the tap changes nothing and nothing is written back. That has one consequence: if AsOfDate can be empty while the picker happens to display today, the tap will probably not fill it in, just as confirming the same day in the dialog probably wouldn't. The file's opening comment says that control events reach commands through EventToCommandBehavior, which this button breaks, so the comment has to state the exception.

NavigationService maps DueInvoiceReportFormViewModel to this view, and neither that mapping nor the parameterless constructor is affected. A test should start with AsOfDate on an earlier day, click the button, and check that the picker shows DateTime.Today and that AsOfDate equals what picking the same day by hand produces. It should then set AsOfDate from the view model and confirm that the picker follows, which pins down that the binding survives the click.

@@ -3,9 +3,12 @@
  * branch picker, a customer picker, an as-of date picker and a master group combo box, and a fifth
  * row whose height depends on the platform. Every control binds by path to the page's
  * BindingContext, and control events reach view model commands through EventToCommandBehavior.
+ * The one exception is the Today button beside the as-of date, which has no binding of its own
+ * and sets the date picker directly from its Clicked handler.
  * Styles and converters are looked up by key through FindResource, page first and then
  * application, so those keys must be registered before LoadFormTemplate runs or it throws.
  */
+using System;
 using System.Collections.Generic;
 using Syncfusion.XForms.ComboBox;
 using System.Runtime.CompilerServices;
@@ -117,7 +120,13 @@
 			asOfDatePicker.SetBinding(DatePicker.DateProperty, new Binding("DueInvoiceParams.AsOfDate", BindingMode.TwoWay, (IValueConverter)FindResource("UtcToLocalDateTimeConverter")));
 			asOfDatePicker.Style = (Style)FindResource("NullableDatePicker");
 			dateInputLayout.SetValue(SfTextInputLayout.InputViewProperty, asOfDatePicker);
+			// The button takes only the width it needs, and the input layout gets the rest.
+			dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			dateGrid.Children.Add(dateInputLayout);
+			var todayButton = CreateTodayButton(asOfDatePicker);
+			Grid.SetColumn(todayButton, 1);
+			dateGrid.Children.Add(todayButton);
 			formGrid.Children.Add(dateGrid);
 
 			// Master group
@@ -183,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// Sets the picker rather than the view model, so the date is written back through the
+		/// picker's own two-way binding and converter. Today is read on each click, so a form left
+		/// open past midnight still gets the current day.
+		/// </summary>
+		private static Button CreateTodayButton(DatePicker datePicker)
+		{
+			var button = new Button
+			{
+				Text = "Today",
+				FontSize = 12,
+				BackgroundColor = Color.Transparent,
+				VerticalOptions = LayoutOptions.Center
+			};
+			button.Clicked += (sender, e) => datePicker.Date = DateTime.Today;
+			return button;
+		}
+
+		/// <summary>
 		/// Returns 55 units on Android and iOS and 75 on UWP. Any other platform gets the struct's
 		/// default GridLength.
 		/// </summary>
